Saving block depreciation details should work whatever regional settings the application runs under. Today, when the current culture writes decimals with a comma, a fractional depreciation rate, additional rate, opening value or acquisition-year rate makes the insert or update statement malformed, and MySQL rejects it. The same entry saves without trouble under a culture that uses a point. Adding and updating a block's details should both send these four numbers in a form MySQL reads correctly under any culture. Statements produced under point-decimal cultures, and what is stored, should stay as they are.

InsertData and UpdateData both build their SQL as text, and both place four figures in it without quotes: DepRate, AddlDepRate, Opwdv and Additionalrate_Acquisitionyear. Each is joined to the surrounding string with a plus sign, so C# calls the value's ordinary ToString. For a numeric type that means the culture of the running thread decides how the number looks. The comment above the insert says as much when it speaks of the default string form of each value.

That is harmless while the culture writes a point. In German, French and many other cultures the decimal separator is a comma, and in SQL a comma separates one item from the next. A single fractional rate therefore stops being one number as soon as it lands in the statement. In a web application the thread culture can come from the machine, the configuration or the request, so the same code may work on one server and fail on another.

Take an insert under de-DE with period key 4, method key 2, DepRate 12.5, AddlDepRate 0, block 7, Opwdv 1000, company 3 and an acquisition-year rate of 0. The present lines give a values list of '4','2', 12,5, 0, 7, 1000, 3,0. That is nine values for the eight columns named, so MySQL refuses the statement. With the numbers formatted independently of culture, the list reads '4','2', 12.5, 0, 7, 1000, 3,0, which has eight values with the rate in its proper place.

The update breaks in a slightly different way. With the same rate, the present text contains deprate = 12,5, addldeprate = 0. After the comma MySQL expects another column assignment and finds the digit 5, which is a syntax error. Formatted properly, it becomes deprate = 12.5, addldeprate = 0 and the statement is valid. Since the two methods share the fault, mending only one would leave a user able to add a record but not correct it, or the reverse.

The remedy is to format these figures with the invariant culture, which always writes a point. I want that rule stated once, so I put it in a small private helper that takes a value and returns Convert.ToString with CultureInfo.InvariantCulture. Both methods call it for the same four properties before assembling their text. The class already leans on Convert.ToString for its period and method keys, so this suits the code around it, and it needs only the System.Globalization import.

I considered replacing commas with points in the finished text, but the commas between values would be caught as well, and doing it per value would only patch the symptom. Switching the thread culture around each call would also work, yet it would reach into everything else running on that thread, including any date or message formatting. Command parameters would be the other natural route, but InsertData hands a complete statement to its procedure through s_query, so that would mean reworking how the data layer is called. Formatting the four values is the narrowest change that removes the cause.

The helper accepts object, because the property types are probably decimal or double but the formatting should not depend on which. Decimals, doubles and nullable versions of them all go through the format provider. A null gives an empty string, which is also what concatenation gives today, so a missing value neither gains nor loses a default here. If one of the properties turns out to be a string, its text passes through untouched, and a comma typed into it would remain; that is worth checking in the field class, though it would be a matter of input parsing rather than of this code.

Block_Fid, BlockDetails_Pid and Users.CompanyId stay as they are. They are keys, most likely whole numbers, and have no decimal part for a culture to alter. Under a culture that already uses a point, the four figures come out with the same characters as before, so the statements keep their current text, spacing and column order. The negative sign also follows the culture, so the invariant form settles that for any negative amount too.

Two comments need to follow the code. The summary at the top says numbers are concatenated directly, which will hold only for the integer keys, and the note above the insert describes the default string form, which will no longer be used for the rates and the opening value. The comment in UpdateData about which columns are overwritten remains true, so it can stand.

A test should set the thread culture to de-DE, save a record with fractional values in all four properties, and check that the text passed on holds 12.5 and never 12,5, for both the insert and the update. Fractions in all four matter, because a single missed property would otherwise go unnoticed. Repeating it under en-US should pin down that the statement text is identical to the one produced today, and a whole number such as 15 should come out the same under both cultures.

@@ -1,7 +1,9 @@
 /*
  * Stores a block's depreciation settings for each period in tbl_blockdetails through the MySQL
  * DAL.DataTier, reporting results through DisplayMessage. Text keys are escaped with
- * MySqlHelper.EscapeString, and numbers are concatenated directly. InsertData runs its statement
+ * MySqlHelper.EscapeString. Rates and the opening value are written with a '.' decimal separator
+ * whatever the current culture, and integer keys are concatenated directly. InsertData runs its
+ * statement
  * through sp_output and returns the new key from s_id, while UpdateData and DeleteData return the
  * row count from UpdateDB. SelectData takes one "id|mode" string and chooses among four queries by
  * the mode.
@@ -9,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -40,6 +43,17 @@
         public BlockDetails()
         {
         }
+        /// <summary>
+        /// Formats a rate or amount for use as an unquoted number in a statement. MySQL reads only
+        /// '.' as the decimal separator and takes ',' as the start of the next item, so the culture
+        /// of the running thread must not decide which one is written. A null gives an empty
+        /// string, as plain concatenation does.
+        /// </summary>
+        private static string SqlNumber(object value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
         public override int InsertData(object o)
         {
             FieldNames.BlockDetails obj = (FieldNames.BlockDetails)o;
@@ -47,12 +61,23 @@
            string strSql="";
             uni = "0441";
 
+             // These can hold fractions, so they are formatted independently of the culture.
+             string depRate = SqlNumber(obj.DepRate);
+             string addlDepRate = SqlNumber(obj.AddlDepRate);
+             string opwdv = SqlNumber(obj.Opwdv);
+             string acquisitionYearRate = SqlNumber(obj.Additionalrate_Acquisitionyear);
+
              // Period and method keys go in as escaped, quoted strings; rates, block, opening
-             // value and acquisition-year rate are written unquoted, using the default string form
-             // of each value.
+             // value and acquisition-year rate are written unquoted.
              strSql = "insert into tbl_blockdetails(period_fid, depmethod_fid, deprate, addldeprate, block_fid, opwdv, company_fid,additionalrate_acquisitionyear) values('" +
-                MySqlHelper.EscapeString(Convert.ToString(obj.Period_Fid)) + "','" + MySqlHelper.EscapeString(Convert.ToString(obj.DepMethod_Fid)) + "', " + obj.DepRate + ", " +
-                obj.AddlDepRate + ", " + obj.Block_Fid + ", " + obj.Opwdv + ", " + Users.CompanyId + "," + obj.Additionalrate_Acquisitionyear +");";
+                MySqlHelper.EscapeString(Convert.ToString(obj.Period_Fid)) + "','" +
+                MySqlHelper.EscapeString(Convert.ToString(obj.DepMethod_Fid)) + "', " +
+                depRate + ", " +
+                addlDepRate + ", " +
+                obj.Block_Fid + ", " +
+                opwdv + ", " +
+                Users.CompanyId + "," +
+                acquisitionYearRate + ");";
             
             Hashtable htInp = new Hashtable();
             htInp["s_query"] = strSql;
@@ -137,11 +162,21 @@
             FieldNames.BlockDetails obj = (FieldNames.BlockDetails)o;
             string strSql = "";
             uni = "0445";
+            // These can hold fractions, so they are formatted independently of the culture.
+            string depRate = SqlNumber(obj.DepRate);
+            string addlDepRate = SqlNumber(obj.AddlDepRate);
+            string opwdv = SqlNumber(obj.Opwdv);
+            string acquisitionYearRate = SqlNumber(obj.Additionalrate_Acquisitionyear);
+
             // Overwrites every column from obj, block_fid included, and leaves company_fid as it
             // is.
             strSql = "update tbl_blockdetails set period_fid='" + MySqlHelper.EscapeString(Convert.ToString(obj.Period_Fid)) + "', depmethod_fid='" +
-            MySqlHelper.EscapeString(Convert.ToString(obj.DepMethod_Fid)) + "', deprate = " + obj.DepRate + ", addldeprate = " +
-            obj.AddlDepRate + ", block_fid = " + obj.Block_Fid + ", opwdv = " + obj.Opwdv + ",additionalrate_acquisitionyear="+obj.Additionalrate_Acquisitionyear+" where blockdetails_pid=" + obj.BlockDetails_Pid+";";
+            MySqlHelper.EscapeString(Convert.ToString(obj.DepMethod_Fid)) + "', deprate = " + depRate +
+            ", addldeprate = " + addlDepRate +
+            ", block_fid = " + obj.Block_Fid +
+            ", opwdv = " + opwdv +
+            ",additionalrate_acquisitionyear=" + acquisitionYearRate +
+            " where blockdetails_pid=" + obj.BlockDetails_Pid + ";";
 
             int rowsAffected = dtr.UpdateDB(strSql, out dtr.Err);
 
